The Pave Shank Cutters Reader documents drillType as a 0 to 3 drill shape index, but it passes any stored integer straight through. A value such as 5 or -1 reaches downstream geometry with no sign of trouble. Out-of-range drill types should raise a visible warning on the component.

The component only declares its fields. The shared MultiRowSectionReaderComponent base probably reads each record key and writes it to the matching output. drillType is the only integer field, and its description, "Drill shape index (0-3).", promises a range. The doc comment on FieldList admits that this range is not checked here. A corrupt or hand-edited record with multi_row_cutters_drill_type set to 5 therefore produces 5 on the Drill Type output, silently. Downstream the cutter builder probably falls back to some default shape or fails somewhere far from the cause.

I could clamp the value, but that would quietly replace stored data with something the user never chose, and it would change what the output gives today. Range support in the shared base or in MultiRowField might seem the natural place. That would touch every sibling reader, though, and this is the only section whose description names a range. So I check after solving, in this class, by overriding AfterSolveInstance. It runs once after all iterations, so one solve reports each bad value once and not once per iteration. It calls the base first, finds the output whose Name is "Drill Type", and raises a warning for every GH_Integer in its volatile data below 0 or above 3. Name and nickname are both "Drill Type" in the field table, so the lookup probably matches whichever one the base uses for the Name. The override also puts the Grasshopper.Kernel.Types import to use, for GH_Integer.

Edge cases: values of 0 and 3 are inside the range and must not warn. Empty or missing data produces no goo and so no warning. Output values stay exactly as they are today. The FieldList comment stops being true and must say that out-of-range values now warn but pass through.

For example, a record with drill type 5 gives 5 on the output and no message today. With the override it still gives 5, plus the warning "Drill Type 5 is outside the supported range 0 to 3." A record with 2 behaves the same before and after. A test should pin down that -1 and 4 warn while 0 and 3 do not.

@@ -35,8 +35,8 @@
 	public override Guid ComponentGuid => new("725FAB48-3B03-407E-8616-47433EA76790");
 
 	/// <summary>
-	/// One boolean, nine numbers and one integer; drillType is the only integer, and the 0 to 3
-	/// range in its description is not checked here.
+	/// One boolean, nine numbers and one integer; drillType is the only integer, and values outside
+	/// the 0 to 3 range in its description raise a warning after solving but pass through unchanged.
 	/// </summary>
 	private static readonly MultiRowField[] FieldList =
 	{
@@ -52,4 +52,26 @@
 		MultiRowField.Number("multi_row_cutters_height_drill",  "Height Drill",       "Height Drill",     "Cutter drill height.",                                "heightDrill"),
 		MultiRowField.Integer("multi_row_cutters_drill_type",   "Drill Type",         "Drill Type",       "Drill shape index (0-3).",                            "drillType"),
 	};
+
+	/// <summary>
+	/// Warns about every drillType value outside the 0 to 3 range promised by its description.
+	/// </summary>
+	protected override void AfterSolveInstance()
+	{
+		base.AfterSolveInstance();
+
+		foreach (var output in Params.Output)
+		{
+			if (output.Name != "Drill Type")
+				continue;
+
+			foreach (var goo in output.VolatileData.AllData(true))
+			{
+				if (goo is GH_Integer drillType && (drillType.Value < 0 || drillType.Value > 3))
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Drill Type {drillType.Value} is outside the supported range 0 to 3.");
+				}
+			}
+		}
+	}
 }
